The fame progress shown on the battle preview screen can be wrong. For both user fame and Beyond fame, the percentage is current exp divided by the exp the level needs, and that result is printed directly. If a level needs no exp, as the last level probably does, the screen shows an infinity or NaN symbol instead of a percentage. Exp above the requirement shows more than 100 percent. Rounding also makes 99.6 percent read as 100 percent before the level is reached. The progress should always be a whole percentage from 0 to 100 that never claims full early.

When InitBattlePreview fills the game settings block, it builds two progress strings. For user fame it divides GC.nUserRebirthExp by GC.CalcNeedExpUserRebirth(GC.nUserRebirthLv), both cast to float, stores the result in nRate and appends nRate.ToString("P0") in parentheses after the level. The Beyond line does the same thing with GC.uUserBeyondExp over GC.CalcNeedExpBeyond(GC.nUserBeyondLv) and nBeyondRate. Neither line checks the divisor, limits the result, or controls how P0 rounds it.

These are float divisions, so a zero divisor does not throw. It produces a special value. If the needed exp is 0 and the player has some exp, the rate is positive infinity and P0 prints the culture's infinity symbol. If the player also has 0 exp, the rate is NaN and the text reads NaN. A level table that returns 0 needed exp for the final level is the most likely way to get here, and a player who reaches the cap would see that symbol on the preview screen. That is my inference about the exp tables and still has to be checked, but nothing in these lines protects against it either way.

The second weakness is rounding. P0 rounds to the nearest whole percent, so 999 exp out of 1000 gives 0.999 and is shown as "100 %" even though the level is not reached. Progress displays should not announce completion early. The third weakness is the upper bound. If exp exceeds the requirement before the level-up is applied, for example 1200 of 1000, the text reads "120 %". A progress figure above 100 percent looks broken.

What I want is a single rule that both lines share. Work out the whole percentage as the floor of current exp times 100 over needed exp, clamp it between 0 and 100, and treat a level that needs no exp as full. A small private helper on pageTitle that takes the two exp values and returns the formatted percentage does this. Both the user fame and Beyond lines call it, and nRate and nBeyondRate go away.

The helper takes float parameters, and the call sites keep the explicit float casts they have today. I could have taken double, but the exp fields and the CalcNeedExp results are currently converted with explicit (float) casts. Keeping those casts means the conversions compile exactly as they do now, whatever the exact types of nUserRebirthExp and uUserBeyondExp are, and the precision is no worse than the present code. Inside the helper I widen to double before multiplying by 100. That way 450 times 100 over 1000 divides exact integers and yields exactly 45, which avoids the 28.999… kind of result that multiplying an already divided 0.29 by 100 would produce and then floor badly.

For the output I divide the clamped whole percent by 100, cast back to float and format with P0, as before. Because the value is already a whole percent, P0's rounding only absorbs float noise: 45 becomes 0.45f and prints as 45 percent in the current culture's percent format. Keeping P0 rather than building the string by hand also keeps the percent sign, spacing and digits identical to what the screen shows today for ordinary values.

Another option is to guard only the zero divisor inline at each call site and leave the rest alone. That would fix the infinity case but keep the early 100 percent and the above-100 readings. It would also duplicate the same branch in two places that are meant to follow one formula, which the existing Beyond comment already says they do. A helper keeps the rule in one place.

I also considered treating a zero requirement as 0 percent instead of full. When a level needs nothing more, the honest reading is that nothing remains, so 100 percent fits better. It also matches what the clamp gives when exp overshoots the requirement. A negative requirement should not happen, but it takes the same branch as zero rather than producing a negative or flipped percentage. A negative percent, from exp that somehow goes below zero, is clamped to 0.

Here are some examples. With 450 exp of 1000 needed, the current code gives 0.45 and shows 45 percent, and the new code gives floor(45) = 45 and also shows 45 percent, so ordinary values do not change. With 999 of 1000, the current code shows 100 percent and the new code shows 99 percent. With 300 exp and a requirement of 0, the current code shows the infinity symbol and the new code shows 100 percent. With 1200 of 1000, the current code shows 120 percent and the new code shows 100 percent. The Beyond line behaves the same way with its own exp values.

Nothing else on the screen changes. The level numbers are still the stored level plus one. The label strings UI0019 and ui_beyond, the parentheses around the percentage, the visibility of the Beyond objects and the Beyond point line all stay as they are. The difficulty multiplier text also uses P0, but it shows a multiplier and not progress, so it keeps its rounding. InitBattlePreview is still called as before from the wizard flow, and its signature does not change.

The comments at both call sites describe the old formula and its plain rounding. I am rewriting them to state the floor, the 0 to 100 range and the zero-requirement rule, with the 999-of-1000 case as an example, so they stay true. The helper gets a summary comment in the same style as the ban-row helpers below it.

A test should pin down the boundaries of the helper: 450 of 1000 gives 45 percent, 999 of 1000 gives 99, exactly 1000 of 1000 gives 100, 1200 of 1000 gives 100, and 0 of 0 and 5 of 0 both give 100. It should also include an uneven case such as 29 of 100, which must give exactly 29 and not 28. The comparison should be made against 0.29f formatted with P0 in the same culture, not against a fixed string, because the percent layout depends on the culture.

@@ -80,12 +80,12 @@
 		// 게임 설정 표기 UI 관리
 		{
 			// 유저명성 - 현재 유저명성 레벨
-			float nRate = (float)GC.nUserRebirthExp / (float)GC.CalcNeedExpUserRebirth(GC.nUserRebirthLv);
-			// Progress is current exp over the exp needed for the stored level, shown as a whole
-			// percentage (450 of 1000 gives 0.45, shown as 45 percent). The level is shown as the
-			// stored value plus one.
+			// Progress is current exp over the exp needed for the stored level, cut down to a whole
+			// percentage and kept between 0 and 100 (450 of 1000 shows 45 percent, 999 of 1000
+			// shows 99 percent, and a level that needs no exp shows 100 percent). The level is
+			// shown as the stored value plus one.
 			textBattlePreviewUserRebirth.text = BData.GetStrings("UI0019") + " Lv." + (GC.nUserRebirthLv + 1)
-				+ " (" + nRate.ToString("P0") + ")";
+				+ " (" + GetFameProgressText((float)GC.nUserRebirthExp, (float)GC.CalcNeedExpUserRebirth(GC.nUserRebirthLv)) + ")";
 
 			// 마왕명성 - 전투준비 마왕 정보
 			textBattlePreviewMWLv.text = BData.GetMawang(eSelectedMawang).strName + " Lv." + ((int)GC.GetMWRebirthData(eSelectedMawang).nRebirthLv + 1);
@@ -99,11 +99,10 @@
 			{
 				goBattlePreviewBeyond.SetActive(true);
 				goBattlePreviewBeyondStat.SetActive(true);
-				// Beyond progress uses the same formula as user fame: current Beyond exp over the
-				// exp needed for the current Beyond level.
-				float nBeyondRate = (float)GC.uUserBeyondExp / (float)GC.CalcNeedExpBeyond(GC.nUserBeyondLv);
+				// Beyond progress uses the same rule as user fame: current Beyond exp over the exp
+				// needed for the current Beyond level, cut down and kept between 0 and 100 percent.
 				textBattlePreviewBeyond.text = BData.GetStrings("ui_beyond") + " Lv." + (GC.nUserBeyondLv + 1)
-					+ " (" + nBeyondRate.ToString("P0") + ")";
+					+ " (" + GetFameProgressText((float)GC.uUserBeyondExp, (float)GC.CalcNeedExpBeyond(GC.nUserBeyondLv)) + ")";
 				// Spent points are the sum of the four category totals, shown against Beyond level
 				// plus one; for example, 2+1+0+1 at stored level 4 gives (4/5).
 				textBattlePreviewBeyondStat.text = BData.GetStrings("ui_beyond_point") + " (" + ((int)this.nCategory_1_TotalStatCnt+ (int)this.nCategory_2_TotalStatCnt + (int)this.nCategory_3_TotalStatCnt + (int)this.nCategory_4_TotalStatCnt).ToString() + "/" + (GC.nUserBeyondLv + 1).ToString() + ")";
@@ -255,6 +254,29 @@
 	}
 
 	/// <summary>
+	/// Returns fame progress as a whole percentage text. The rate is current exp over the exp
+	/// needed for the level, cut down rather than rounded so it never reads 100 percent before the
+	/// level is reached, and kept between 0 and 100 percent. A level that needs no exp counts as
+	/// full instead of dividing by zero.
+	/// </summary>
+	private string GetFameProgressText(float curExp, float needExp)
+	{
+		double percent = 100;
+
+		if (0 < needExp)
+		{
+			percent = System.Math.Floor((double)curExp * 100.0 / (double)needExp);
+
+			if (percent < 0)
+				percent = 0;
+			else if (100 < percent)
+				percent = 100;
+		}
+
+		return ((float)(percent / 100.0)).ToString("P0");
+	}
+
+	/// <summary>
 	/// Fills one ban row from (count, max) pairs and returns 1 if the row is shown or 0 if it is
 	/// hidden. Callers add the result to their row count.
 	/// </summary>
